In a category tile only the picture area responds to a tap. Tapping the item name underneath does nothing, and even a successful tap gives no sign that it was noticed. Screen readers are given no description of the tile as a whole, so its picture, logo and name are unrelated pieces.

Make the tile behave as one control. A tap anywhere inside it, name and blank space included, should select the item and briefly dim the tile. Assistive technology should meet a single element announced by the item's name. What gets selected must not change.

The tile is built as an outer `grid` holding `imageGrid` and a name label. The only gesture recognizer is created next to `imageGrid` and added to `imageGrid.GestureRecognizers`. The label goes straight into `grid`, in row 1, so it lies outside the element that listens. A touch on the name therefore never reaches `SelectItem`, although the name is the part of the tile that says what the tile is.

The second gap is the response. The recognizer carries a `Command` and a `CommandParameter` and nothing else, so the tile looks the same before, during and after a tap. If opening the selected item takes a moment, the user cannot tell a registered tap from a missed one, and the natural reaction is to tap again.

The third gap has the same root. Nothing in the construction of the thumbnail, the logo or the label gives assistive technology a description, and the outer grid has none either. The two images have no text of their own, and the one piece with text, the label, is the piece that ignores taps. Someone who focuses the name and activates it gets nothing. I treat all three as one problem: the tile is assembled from parts but never presented as a control.

The obvious small fix is a second recognizer on the label. I do not want that. It means two copies of the command bindings to keep in step, it leaves the spacing between picture and text dead, and it still gives a screen reader several elements. Moving the one recognizer up to `grid` covers every child at once, because neither the images nor the label has a recognizer of its own to claim the touch first.

The bindings move unchanged. `CommandProperty` keeps the path `BindingContext.SelectItem` with `source: this`, which stays correct because the new helper is an instance method of the same root view. `CommandParameterProperty` keeps the path `ContentItem`, resolved against the recognizer's inherited context. That context is the tile's item whether the recognizer hangs on the inner grid or the outer one, so the command receives the same argument as today.

The outer grid is created with no background. Some platforms, UWP in particular, only hit-test a panel where something is painted, so the strip between image and name could stay deaf even with the recognizer in the right place. Giving `grid` a `Color.Transparent` background closes that hole without altering the look. The consequence is that if the host makes a tile wider than its picture, the empty space beside the picture selects the item too. That is what a single control should do.

For the response I considered awaiting two `FadeTo` calls, one down and one up. That gets awkward when a second tap arrives in mid-fade: the new fade cancels the old one, the first handler wakes up and starts its own upward fade, and the two fight unless each checks for cancellation. One `Animation` with two child segments, committed under a fixed name, avoids this. Committing again under that name replaces the running animation, and no asynchronous handler is needed.

With concrete numbers, take a tile whose `Name` is "Morning News". Today a tap on that text runs nothing and the tile stays at opacity 1. With the new lines the same tap runs `SelectItem` with the item's `ContentItem`, and the tile goes from 1 to 0.6 over the first quarter of 240 milliseconds, which is 60 milliseconds. It then climbs back linearly, so at 150 milliseconds it stands at 0.8 and at 240 it is at 1 again.

A tap on the picture of the same tile runs the same command with the same parameter under both versions; only the dimming is new. If a second tap lands at 150 milliseconds, the darkening segment starts from the tile's current opacity of 0.8 rather than jumping to 1 first, so quick taps do not flicker. Each tap still runs the command, as it does now. I am not adding any suppression of repeated taps, since that would change what selection does.

Reuse of tiles needs care. A list host may hand a tile its next item while the previous tap is still fading, and the new item should not appear half dimmed. I abort the named animation and put the opacity back to 1 whenever the tile's binding context changes. Aborting alone is not enough, because it leaves the opacity at whatever value the last frame set. This does assume that nobody outside sets an opacity on the returned view; that is probably so, but it is worth checking at the place where the tiles are hosted.

For accessibility, the outer grid joins the accessible tree and binds `AutomationProperties.NameProperty` to `Name`, the same path the label uses for its text, so what is spoken and what is shown cannot drift apart. The thumbnail, the logo and the label are taken out of the tree; otherwise the name would be met twice and the images would still turn up as nameless stops. Screen readers typically activate an element at its centre, and that point now lies on something that listens.

One side effect deserves a check. Taking the thumbnail out of the accessible tree can also hide it from UI automation on some platforms, where automation reads that same tree. If any UI test looks for the picture itself, it should look for the tile instead. The rest of the program creates `DorlevikRootView` through its parameterless constructor and finds it by name, and neither of those is touched.

I keep the wiring in one helper called just before the grid is returned, with the dimming and the hiding of parts in two small static ones. The construction code then continues to read as layout, and everything about being a control sits together. The figures for the fade become named constants, since 0.6 and 240 mean little inside an animation call. The header comment gains a sentence on the single target, because that is now part of what this view promises.

A test should pin down that the recognizer sits on the returned grid and that `imageGrid` has none, that its command parameter follows `ContentItem`, and that the grid's automation name follows `Name` when the context is swapped. It should also set the opacity to 0.6, assign a new binding context and expect 1. Touches on the gap between picture and name, and the behaviour of the real screen readers, have to be tried on devices, since they depend on each platform's renderer.

@@ -5,6 +5,9 @@
  * reads SelectItem from this root view's binding context and passes the item's ContentItem. Sizes
  * come from dynamic resources and from ForPlatform, and FindResource supplies the logo's cache key
  * factory from this view's resources or the application's.
+ *
+ * The tile acts as one control: a tap anywhere on it, the name included, runs the command and
+ * briefly dims the tile, and screen readers meet a single element announced by the item name.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -14,13 +17,32 @@
 {
     public partial class DorlevikRootView : ContentView
     {
+        // Names the tap response, so that a new tap replaces a running one and a tile that gets
+        // another item can stop it.
+        private const string CategoryTileDimAnimation = "CategoryTileDim";
+
+        // Lowest opacity a tapped tile reaches before it brightens again.
+        private const double CategoryTileDimmedOpacity = 0.6d;
+
+        // Length of the whole tap response in milliseconds.
+        private const uint CategoryTileDimLength = 240;
+
+        // Share of that length spent darkening; the rest is spent brightening, so the tile reacts
+        // quickly and recovers gently.
+        private const double CategoryTileDimPeak = 0.25d;
+
         private View CreateCategoryItemView()
         {
             // Any idiom other than phone, such as tablet or desktop, takes the larger margins and
             // logo height.
             bool isPhone = Device.Idiom == TargetIdiom.Phone;
 
-            var grid = new Grid();
+            // Some platforms only hit-test painted areas. A transparent background makes the gap
+            // between image and name take touches as well.
+            var grid = new Grid
+            {
+                BackgroundColor = Color.Transparent
+            };
             // Each tile gets its own name scope, so every created grid can register "thumb"
             // without clashing with other tiles.
             INameScope nameScope = new NameScope();
@@ -39,14 +61,6 @@
             imageGrid.SetDynamicResource(VisualElement.WidthRequestProperty, "categoryImageWidthRequest");
             imageGrid.SetDynamicResource(VisualElement.HeightRequestProperty, "categoryImageHeightRequest");
 
-            var tap = new TapGestureRecognizer();
-            // With source: this, the path resolves against this root view, so SelectItem comes
-            // from the view's own context rather than the tile's item, while the parameter below
-            // stays relative to the item.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectItem", source: this));
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ContentItem");
-            imageGrid.GestureRecognizers.Add(tap);
-
             var thumb = new CachedImage
             {
                 Aspect = Aspect.AspectFill,
@@ -71,6 +85,7 @@
             expiredBehavior.SetBinding(FFImageLoadingSessionExpiredBehavior.ContentItemProperty, "ContentItem");
             expiredBehavior.SetBinding(FFImageLoadingSessionExpiredBehavior.ExpiredProperty, "ContentItem.Expired");
             thumb.Behaviors.Add(expiredBehavior);
+            HideFromScreenReader(thumb);
             imageGrid.Children.Add(thumb);
 
             // End and Start put the logo at the bottom-left of the image area, drawn over the
@@ -99,6 +114,7 @@
             corners.SetValue(CustomCornersTransformation.BorderWidthProperty, ForPlatform(1d, 2d, 6d));
             corners.SetValue(CustomCornersTransformation.RadiusProperty, ForPlatform(8d, 15d, 15d));
             logo.Transformations.Add(corners);
+            HideFromScreenReader(logo);
             imageGrid.Children.Add(logo);
 
             grid.Children.Add(imageGrid);
@@ -112,12 +128,66 @@
                 Margin = isPhone ? new Thickness(2, 4, 0, 0) : new Thickness(3, 6, 0, 0)
             };
             Grid.SetRow(nameLabel, 1);
+            // The tile itself announces the name, so the label would only repeat it.
+            HideFromScreenReader(nameLabel);
             nameLabel.SetBinding(Label.TextProperty, "Name");
             nameLabel.SetDynamicResource(VisualElement.StyleProperty, "MediumFontLabel");
             nameLabel.SetDynamicResource(VisualElement.WidthRequestProperty, "categoryImageWidthRequest");
             grid.Children.Add(nameLabel);
 
+            MakeCategoryTileInteractive(grid);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Turns the whole tile into one control: a tap anywhere on it selects the tile's
+        /// ContentItem and dims the tile briefly, and screen readers announce it by its Name.
+        /// </summary>
+        private void MakeCategoryTileInteractive(Grid tile)
+        {
+            var tap = new TapGestureRecognizer();
+            // With source: this, the path resolves against this root view, so SelectItem comes
+            // from the view's own context rather than the tile's item, while the parameter below
+            // stays relative to the item.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectItem", source: this));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ContentItem");
+            // The recognizer runs the command itself; the handler only adds the visible response.
+            tap.Tapped += (sender, e) => DimCategoryTile(tile);
+            tile.GestureRecognizers.Add(tap);
+
+            // A reused tile may get its next item in mid-fade. Aborting leaves the opacity where
+            // the last frame put it, so it has to be restored as well.
+            tile.BindingContextChanged += (sender, e) =>
+            {
+                tile.AbortAnimation(CategoryTileDimAnimation);
+                tile.Opacity = 1d;
+            };
+
+            AutomationProperties.SetIsInAccessibleTree(tile, true);
+            tile.SetBinding(AutomationProperties.NameProperty, "Name");
+        }
+
+        /// <summary>
+        /// Darkens the tile and brings it back to full opacity. Starting from the current opacity
+        /// keeps a quick second tap from making the tile flicker.
+        /// </summary>
+        private static void DimCategoryTile(VisualElement tile)
+        {
+            var dim = new Animation();
+            dim.Add(0d, CategoryTileDimPeak,
+                new Animation(value => tile.Opacity = value, tile.Opacity, CategoryTileDimmedOpacity));
+            dim.Add(CategoryTileDimPeak, 1d,
+                new Animation(value => tile.Opacity = value, CategoryTileDimmedOpacity, 1d));
+            dim.Commit(tile, CategoryTileDimAnimation, length: CategoryTileDimLength);
+        }
+
+        /// <summary>
+        /// Takes one part of a tile out of the accessible tree, because the tile speaks for it.
+        /// </summary>
+        private static void HideFromScreenReader(View part)
+        {
+            AutomationProperties.SetIsInAccessibleTree(part, false);
         }
 
         /// <summary>
